Each call to LoadManager.StartGame starts its own coroutine that waits for the game to load and then marks the Steam lobby as ready. If StartGame runs more than once before loading finishes, every waiter eventually fires. The host then writes the ready and host_loading lobby data several times and sends several "ready" chat messages to clients.

Only the most recent load should produce the lobby update and the client notification. Any earlier waiter that is still pending should stop quietly and log that it was superseded. The log should also show which load each waiter belongs to.

Today the Harmony postfix on LoadManager.StartGame ignores its arguments and calls MelonCoroutines.Start(WaitAndMarkReady()) every time. The coroutine polls IsGameLoaded every half second with no timeout. After the game reports loaded, it checks that we are the lobby host, sets "ready" to "true" and "host_loading" to "false", and sends a five-byte "ready" lobby chat message. The summary comment admits that repeated calls each write the flags once loading ends. Nothing ties a waiter to the load that started it. With allowLoadStacking, or a second StartGame during a load, two or more coroutines wait on the same IsGameLoaded flag. All of them fall through at about the same time, and clients get duplicate chat notifications.

Take an example. StartGame is called twice before loading completes. Under the present lines two waiters are running. When IsGameLoaded turns true, both pass the host check and both call SetLobbyData twice. Both also call SendLobbyChatMsg, so clients receive two "ready" messages. Under the new lines the first StartGame gets load #1 and the second gets load #2. On its next poll, waiter #1 sees that the current generation is 2, logs "WaitAndMarkReady for load #1 superseded by load #2, stopping." and exits. Waiter #2 writes the flags once and sends a single message.

I am using a static generation counter rather than keeping the coroutine handle and stopping it through MelonCoroutines. The counter needs nothing beyond what the file already uses. A stale waiter finishes on its own timetable, and the rule for which waiter wins is explicit: the postfix does ++_generation and hands the number to the coroutine, and only the waiter whose number equals the current value may act. A flag saying "a waiter is already running", where later calls are simply dropped, would be wrong. The load that actually matters is the newest one, and that is the one that should win.

The check has to happen in two places. Inside the loop it lets a stale waiter stop early instead of polling until the end. It is also needed right after the loop. A newer StartGame can happen while a waiter sleeps in WaitForSeconds, and if IsGameLoaded is true when that waiter wakes, the loop exits without running its check again. After that second check there is no further yield before the lobby data is written. The Harmony postfix and MelonLoader coroutines both run on the main thread, so the generation cannot change between the check and the writes. No locking or Interlocked is needed. I put the comparison and its log message in a small IsSuperseded helper so the two call sites stay identical.

The host check stays where it is, after loading, and the order of ready before host_loading is unchanged. The comment about that ordering is still true. The polling comment now says the coroutine lives until the game reports loaded or a newer StartGame supersedes it. The summary comment has to be rewritten, because it describes the old behaviour of every call writing the flags. The start message and the final "Host marked lobby as 'ready'…" message now include the load number. That is the only text change, and it makes the supersede messages easy to match up in the log.

Edge cases are few. A single StartGame behaves exactly as before, apart from the load number in two log lines. If the newest waiter finds we are not the host, it still skips, and no older waiter writes in its place, which is correct. The counter only grows during a session, so overflow is not a practical concern.

A test should pin down three things. First, two postfix calls before IsGameLoaded becomes true lead to exactly one SendLobbyChatMsg and one pair of SetLobbyData calls, both from the second waiter. Second, a StartGame that arrives while a waiter is sleeping and the game is already loaded still stops the older waiter at the post-loop check. Third, a single call still sets "ready" and "host_loading" in that order.

@@ -8,25 +8,41 @@
     [HarmonyPatch(typeof(Il2CppScheduleOne.Persistence.LoadManager), "StartGame")]
     internal static class Patch_HostReadyAfterLoad
     {
+        // Incremented by every StartGame call. A waiter only writes the lobby flags while its own
+        // generation is still the newest one, so overlapping loads produce a single notification.
+        private static int _generation;
+
         /// <summary>
-        /// The arguments are ignored. Every StartGame call starts its own waiter, so repeated calls
-        /// each write the flags once loading ends.
+        /// The arguments are ignored. Every StartGame call supersedes any waiter that is still
+        /// pending, so only the waiter for the most recent load writes the flags.
         /// </summary>
         private static void Postfix(Il2CppScheduleOne.Persistence.SaveInfo info, bool allowLoadStacking)
         {
             Core.Instance.LoggerInstance.Msg("Postfix: LoadManager.StartGame");
-            MelonLoader.MelonCoroutines.Start(WaitAndMarkReady());
+            int generation = ++_generation;
+            MelonLoader.MelonCoroutines.Start(WaitAndMarkReady(generation));
         }
 
-        private static IEnumerator WaitAndMarkReady()
+        private static IEnumerator WaitAndMarkReady(int generation)
         {
-            Core.Instance.LoggerInstance.Msg("Starting WaitAndMarkReady...");
+            Core.Instance.LoggerInstance.Msg($"Starting WaitAndMarkReady for load #{generation}...");
 
             // Polls every half second with no timeout, so this coroutine lives until the game
-            // reports loaded.
+            // reports loaded or a newer StartGame call supersedes it.
             while (!Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.IsGameLoaded)
             {
+                if (IsSuperseded(generation))
+                {
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.5f);
+            }
+
+            // A newer load may have started during the last wait; only its waiter may write the flags.
+            if (IsSuperseded(generation))
+            {
+                yield break;
             }
 
             Core.Instance.LoggerInstance.Msg("Game marked as loaded, checking lobby...");
@@ -57,9 +73,20 @@
             );
 
 
-            Core.Instance.LoggerInstance.Msg("Host marked lobby as 'ready' and notified clients.");
+            Core.Instance.LoggerInstance.Msg($"Host marked lobby as 'ready' and notified clients (load #{generation}).");
 
             Core.Instance.LoggerInstance.Msg($"Lobby Status - host_loading: {Il2CppSteamworks.SteamMatchmaking.GetLobbyData(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Networking.Lobby>.Instance.LobbySteamID, "host_loading")}, ready: {Il2CppSteamworks.SteamMatchmaking.GetLobbyData(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Networking.Lobby>.Instance.LobbySteamID, "ready")}, version: {Il2CppSteamworks.SteamMatchmaking.GetLobbyData(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Networking.Lobby>.Instance.LobbySteamID, "version")}");
         }
+
+        private static bool IsSuperseded(int generation)
+        {
+            if (generation == _generation)
+            {
+                return false;
+            }
+
+            Core.Instance.LoggerInstance.Msg($"WaitAndMarkReady for load #{generation} superseded by load #{_generation}, stopping.");
+            return true;
+        }
     }
 }
